When the order-book panel on an instrument card has no rows, nothing records why. The text "Waiting for order book…" covers several different situations: no snapshot has arrived, the feed is in a state we do not read, or a snapshot arrived with nothing usable in it. One-sided books are equally silent. Please make the application's trace output say why a card's book is withheld, empty, one-sided or complete, along with the feed state and error code, so a blank panel can be diagnosed. Report changes only, keep cards distinguishable, and leave the panel itself exactly as it is.

The panel's only explanation for a missing book is its empty-state text, and that text is coarse. Once the unsubscribed case has taken "Order book inactive" and the reset case has taken "Rebuilding order book…", everything else falls through to "Waiting for order book…". A snapshot that is null, a feed state that does not count as readable and a snapshot whose levels all turn out unusable therefore look identical to a user, and none of them leaves anything behind for whoever investigates. The method already holds every fact needed to tell them apart; it just never writes them down.

There are two points where the outcome is decided. The first is before any rows are built, when the book is withheld. The second is once the bid and ask arrays exist and rowCount is known. If both arrays are empty, rowCount is 0 and DepthRows becomes an empty array, which is indistinguishable on screen from a book that never arrived. I want a message at each point, with wording that separates the causes instead of a generic note that the rows changed.

The position of the first message matters. The comment about comparing the snapshot by reference says that only a new snapshot object, a readability change or a format change rebuilds the rows. The reason for withholding can change without any of those. A card with a null snapshot can go from a hidden panel to a visible but unsubscribed one while readability stays false throughout. If I reported only where rows are rebuilt, the trace would keep claiming the panel is hidden. So the reason is worked out ahead of that comparison, in order: hidden panel, no subscription, unreadable feed state, missing snapshot, reset snapshot.

This method is called from the quote update code, so it probably runs often, and a message on every call would bury the useful ones. I keep the last message on the card and write only when the new text differs. Because the feed state and error code are part of that text, a different error code under the same reason is still reported. The price is one short formatted string per withheld call and one per rebuild, which I consider acceptable next to the grouping and formatting a rebuild already does. Comparing the reason alone would be cheaper but would hide error code changes.

For the output I use Trace.TraceInformation from System.Diagnostics. It needs no constructor argument, which matters because InstrumentCardViewModel is created with no arguments in one place and with a TimeProvider in another, and both must keep working. Injecting a logger would disturb both for a small gain. Several cards can be alive at once, so each takes a number from a shared counter through Interlocked.Increment. The number is not the instrument's name, but it keeps the cards' messages apart; adding a name would depend on state I still have to check.

Take a visible, subscribed card with a Live feed, error code 0 and a null snapshot. Today it shows "Waiting for order book…" and records nothing. Afterwards the text is the same, and the first card writes "Order book card 1: withheld, no snapshot yet; feed Live, error code 0". A second identical call writes nothing. If a snapshot then arrives whose only level has bid and ask prices of 0, rowCount is 0 and the panel still looks as if it is waiting, but the trace says "empty, no level priced above zero; feed Live, error code 0".

One limit is deliberate. If a readable feed moves from Live to Delayed while the same snapshot object and format stay in place, no rows are rebuilt and nothing is written until the next snapshot brings the new feed state into the text. A thin book that alternates between one side and two will write on each switch, which is a fair account of what the user sees.

A test should attach a trace listener and pin down one message per distinct outcome, silence on a repeated call, a fresh message when only the withholding reason changes, and different numbers for two cards. It should also check that DepthRows and DepthEmptyText come out as before, since the trace only reads the state.

@@ -2,12 +2,15 @@
  * Turns an instrument's runtime state into the order-book panel's properties: visibility, the
  * empty-state text and up to five merged bid/ask rows. The last snapshot, readability flag and
  * price format are cached so that repeated calls with unchanged inputs leave DepthRows alone. The
- * file also declares the chart render mode property.
+ * file also declares the chart render mode property. Each change in why the book is withheld,
+ * empty or shown is written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DorneRa.Desktop.Controls;
@@ -39,6 +42,19 @@
 			: snapshot?.IsReset == true
 				? "Rebuilding order book…"
 				: "Waiting for order book…";
+
+		// Traced ahead of the comparison below, because the reason can change while the snapshot
+		// and the readability flag stay the same.
+		var withheldReason = !DepthPanelVisible ? "panel hidden"
+			: !state.IsSubscribed ? "instrument not subscribed"
+			: !wasReadable ? "feed state not readable"
+			: snapshot is null ? "no snapshot yet"
+			: snapshot.IsReset ? "snapshot reset"
+			: null;
+		if (withheldReason is not null)
+		{
+			TraceDepthOutcome(state, $"withheld, {withheldReason}");
+		}
 
 		var format = DepthPriceFormat;
 		// The snapshot is compared by reference, so only a new snapshot object, a readability
@@ -80,6 +96,17 @@
 		// A short side is padded with dashes, so 5 bids and 3 asks give 5 rows, with ask cells 4
 		// and 5 showing "—".
 		var rowCount = Math.Max(bids.Length, asks.Length);
+		// With no rows the panel looks the same as one still waiting, so the trace tells them apart.
+		var outcome = (bids.Length, asks.Length) switch
+		{
+			(0, 0) => snapshot.Levels.Any()
+				? "empty, no level priced above zero"
+				: "empty, snapshot has no levels",
+			(0, _) => "shown, asks only",
+			(_, 0) => "shown, bids only",
+			_ => "shown, both sides",
+		};
+		TraceDepthOutcome(state, outcome);
 		DepthRows = Enumerable.Range(0, rowCount)
 			.Select(index => new OrderBookLevelViewModel(
 				index < bids.Length ? FormatWholeNumber(bids[index].Size) : "—",
@@ -91,6 +118,26 @@
 			.ToArray();
 	}
 
+	private static int _depthTraceCardCount;
+
+	// Numbers the cards so that their trace messages can be told apart.
+	private readonly int _depthTraceCardNumber = Interlocked.Increment(ref _depthTraceCardCount);
+	private string _lastDepthTrace = "nothing traced";
+
+	// Writes only when the text differs from the card's previous message, so repeated updates
+	// with the same outcome, feed state and error code stay quiet.
+	private void TraceDepthOutcome(InstrumentRuntimeState state, string outcome)
+	{
+		var message = $"{outcome}; feed {state.DepthStatus.State}, error code {state.DepthStatus.ErrorCode}";
+		if (message == _lastDepthTrace)
+		{
+			return;
+		}
+
+		_lastDepthTrace = message;
+		Trace.TraceInformation("Order book card {0}: {1}", _depthTraceCardNumber, message);
+	}
+
 	/// <summary>
 	/// Defaults to Line, and each change also raises a change notice for CanSelectChartBarInterval.
 	/// </summary>
